When a Voyager image cannot be fetched, GetZdjecie only answers false. A missing file, a refused login and an unreachable server all look the same, because the reason is thrown away. A caller should be able to ask for the reason along with the result, including which remote file was attempted. Existing calls must keep working and return what they return today.

GetZdjecie reduces everything that can go wrong to one bool. After the download it compares f.Error with string.Empty and keeps only the outcome of that comparison, so whatever text the FTP object has put in Error is dropped with the local variable. The other route is worse: a bare catch sets ok to false and never looks at the exception. The information is in hand in both cases, and the method simply has no way to pass it on.

The method is static and takes five strings, and there may well be callers elsewhere, so I don't want to alter its signature or its return type. An overload with an additional out string, which I call blad, fits best: the five-argument form forwards to it and ignores the text, so there is only one download path to maintain. Throwing on failure would break anyone who relies on a plain false. Putting the last error in a static field would let two simultaneous downloads overwrite each other's reason. An out parameter has neither problem.

The error text alone is not quite enough, because the caller passes imgName but not the directory, which the method works out for itself. I therefore compute the remote path once, before the try, use it for the download and put it in front of the reason. Take path "/photos" and imgName "a.jpg". The path requested is "/photos/a.jpg", as it is now. If Error then holds "550 not found", today's caller gets false and nothing more; with the new overload it gets false and "/photos/a.jpg: 550 not found". If Download throws with the message "timed out", the result is false and "/photos/a.jpg: timed out". On success the result is true and blad is empty.

One edge is a null Error. The comparison with string.Empty is false for null, so that counts as a failure today, and I keep it that way. Formatting a null argument yields an empty string, so the text becomes "/photos/a.jpg: ", which still names the file and is not blank. That gives callers a simple rule: blad is empty exactly when the result is true. The text I build consists only of the remote path and the reported message; I add neither the login nor the password to it. Anything thrown before the try block is still not caught, so such failures reach the caller as exceptions just as they do now.

A test should pin down four outcomes of the new overload: an empty Error, a filled Error, a null Error and an exception from Download, checking both the bool and the text each time. It should also check that the five-argument call returns the same bool in each of them. Since the method constructs its own ftpconnect, such a test probably needs a local FTP server, and the null case may be hard to provoke that way.

@@ -24,6 +24,15 @@
         // tzn:   C:/Windows/Temp/plik.jpg
         public static Boolean GetZdjecie(string imgName, string _fileOut, string _registry_Logowanie, string Conn, string idUstawienia)
         {
+            string blad;
+            return GetZdjecie(imgName, _fileOut, _registry_Logowanie, Conn, idUstawienia, out blad);
+        }
+
+        // Jak wyżej, ale przy niepowodzeniu blad zawiera ścieżkę zdalną i przyczynę
+        // tzn:   /photos/a.jpg: opis błędu
+        // Po udanym pobraniu blad jest pusty
+        public static Boolean GetZdjecie(string imgName, string _fileOut, string _registry_Logowanie, string Conn, string idUstawienia, out string blad)
+        {
             // Despite the names, filePath holds the VoyagerHost value, host the login and user the
             // password, matching how they are assigned below.
             String filePath = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "VoyagerHost", true, Conn);
@@ -38,16 +47,22 @@
 
             Boolean ok = false;
             ftpconnect f = new ftpconnect { UseBinary = true, Host = filePath, User = host, Password = user, UsePasive = passive };
+            // With path "/photos" and imgName "a.jpg" the remote path is "/photos/a.jpg".
+            String remotePath = string.Format("{0}/{1}", path, imgName);
+            blad = string.Empty;
             try
             {
-                // With path "/photos" and imgName "a.jpg" the remote path is "/photos/a.jpg".
-                f.Download(string.Format("{0}/{1}", path, imgName), _fileOut);
+                f.Download(remotePath, _fileOut);
                 // Success needs an empty Error; any exception also yields false.
                 ok = (f.Error == string.Empty);
+                // A null Error is a failure too; the text then holds just the remote path.
+                if (!ok)
+                    blad = string.Format("{0}: {1}", remotePath, f.Error);
             }
-            catch
+            catch (Exception ex)
             {
                 ok = false;
+                blad = string.Format("{0}: {1}", remotePath, ex.Message);
             }
             return ok;
         }
